Location coordinates are read wrongly in two ways. When a package has no GPSLatitude or GPSLongitude, the properties end up as 0 rather than null, so the location silently sits at 0,0 even though both properties are nullable. The text is also parsed with the device's current culture. On a device set to a comma-decimal culture, "48.137" reads as 48137. Coordinates should be null when absent or blank, and should parse the same way on every device. Malformed numbers should still fail as they do now.

The constructor fills the two coordinate properties with Convert.ToDouble applied to the result of xLocation.SafeGet. Both properties are declared as double?, so the model can already express "no coordinates". The conversion never produces null, though. Convert.ToDouble(string) returns 0 for a null argument, so a package without those elements gets GPSLatitude = 0 and GPSLongitude = 0. Anything that later uses the location's own coordinates, probably code behind the USE_LOCATION_GPS_COORDINATES setting, can't tell a real position from a missing one.

The second problem is culture. Convert.ToDouble(string) parses with the current thread culture and allows thousands separators. XML numbers are written with a period as the decimal separator regardless of where the device is. Under a culture such as de-DE the period is the group separator, so "48.137" parses as 48137 with no error at all. Under en-US the same text gives 48.137. The result depends on the handheld's regional settings, which is the worst kind of bug here because nothing fails.

Both issues live in the same two lines, and they belong to the same job: turning the optional coordinate text into a nullable number. So I want one private helper next to SafeGuid, which already handles the same pattern for optional template IDs. The existing SafeGuid uses string.IsNullOrEmpty and a direct conversion. I'll follow that shape, with two differences. The parse is culture-invariant, and blank text counts as absent too. I trim first because a pretty-printed or hand-edited package can easily carry whitespace inside an otherwise empty element. I avoid string.IsNullOrWhiteSpace and TryParse-style helpers in favour of a null check, Trim and Length. That keeps to calls that exist on every framework this mobile code might target.

For the parse itself I use double.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles Convert.ToDouble(string) uses internally, so only the culture changes. Text that parsed correctly on an en-US device parses to the same value now. Text that was garbage before, such as "abc", still throws FormatException, and an out-of-range exponent still behaves as it did. I considered returning null for malformed text as well. That would hide bad data and would change the constructor's failure behaviour, which the task doesn't ask for. I also considered checking the ±90/±180 ranges, but that is a new rejection rule rather than a fix, so I leave it out.

Two examples under the present lines: a Location element with no GPSLatitude child gives GPSLatitude = 0.0, and "48.137" on a de-DE device gives 48137.0. Under the new lines the first gives null and the second gives 48.137 on every device. A value of "  " now gives null where before it threw FormatException from Convert.ToDouble. That and empty text are the cases where a former failure turns into success, and they fit the intent that blank means absent. An explicit "0" still gives 0.0. I deliberately don't treat zero as missing, because a real coordinate can be zero.

The using list needs System.Globalization for NumberStyles and CultureInfo. Nothing else in the file references that namespace yet, so I add the import. The comment above the two assignments should say why they no longer use Convert, since the lines just above still use Convert.ToBoolean and Convert.ToInt32 and a reader might otherwise "tidy" them back.

I also document the two properties. The null meaning is now a real part of their contract rather than an accident of the declared type. Callers reading Location.Current already compile against double?, so no call site changes type. Any caller that did .Value or relied on 0 meaning "unset" probably needs a look, but the nullable type means such code already had to think about null for the serialization constructor path, which leaves both properties null.

The parameterless constructor is unaffected. It never touches the coordinates, so they stay null there as before. The other scalar fields, the stall and rule builders, and the order of parsing in the constructor all stay as they are. The coordinates are still read after the template IDs and before BuildAStalls and BuildRules, so any exception from a malformed coordinate still surfaces at the same point.

Tests should pin four things. A package without either GPS element yields null for both. A package with "  " yields null. A package with "-33.8688" yields -33.8688 while the thread culture is set to de-DE or fr-FR. A package with "abc" still throws FormatException from the constructor. It is also worth checking that "0" yields 0.0 and not null, so nobody later folds zero into the missing case.

The helper stays private and static. It doesn't depend on instance state, and keeping it private avoids adding any public surface that other modules might start to rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Cybelor.EvraRen.Diagnostics;
 using Cybelor.EvraRen.MVC.Patterns;
@@ -93,8 +94,11 @@
             NoticeReportTemplateID = SafeGuid(xLocation.SafeGet("NoticeReportTemplateID"));
             // Read from the EventPrintTemplateID element, not EventReportTemplateID.
             EventReportTemplateID = SafeGuid(xLocation.SafeGet("EventPrintTemplateID"));
-            GPSLatitude = Convert.ToDouble(xLocation.SafeGet("GPSLatitude"));
-            GPSLongitude = Convert.ToDouble(xLocation.SafeGet("GPSLongitude"));
+            // Coordinates are optional. A missing or blank element leaves the value null instead of
+            // placing the location at 0,0. The text is parsed with the invariant culture because XML
+            // numbers always use a period as the decimal separator, whatever the device culture is.
+            GPSLatitude = SafeCoordinate(xLocation.SafeGet("GPSLatitude"));
+            GPSLongitude = SafeCoordinate(xLocation.SafeGet("GPSLongitude"));
             // Both builders read _xml, so they must run after it is assigned.
             BuildAStalls();
             BuildRules();
@@ -103,6 +107,28 @@
         private Guid? SafeGuid(string value)
         {
             return string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);
+        }
+
+        /// <summary>
+        /// Parses an optional coordinate. Null, empty or blank text gives null. Any other text is
+        /// parsed with the invariant culture, e.g. "-33.8688" gives -33.8688 on every device, and
+        /// text that is not a number still throws FormatException.
+        /// </summary>
+        private static double? SafeCoordinate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return double.Parse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         public SettingValues SettingValues
@@ -147,7 +173,14 @@
         public Guid? InventoryReportTemplateID { get; set; }
         public Guid? NoticeReportTemplateID { get; set; }
         public Guid? EventReportTemplateID { get; set; }
+        /// <summary>
+        /// Latitude in decimal degrees, or null when the location has no coordinates.
+        /// </summary>
         public double? GPSLatitude { get; set; }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null when the location has no coordinates.
+        /// </summary>
         public double? GPSLongitude { get; set; }
 
         /// <summary>
